The spin's operation queue can only hurry operations along. Skip still lets every queued operation start, it stops at a SkipBlock, and it does nothing when the running operation cannot be skipped. When a spin's presentation is abandoned, for example because the view is being left or the result is thrown away, there is no way to keep the waiting operations from running against a view that no longer matters. We need a way to drop all waiting operations, or only selected ones, and to wind down the running and background ones. The caller should learn how many operations were dropped.

Today the queue keeps its waiting operations in m_pending, ordered by Priority. The Run coroutine takes them from the front one by one. A foreground operation is awaited until IsDone, and a RunInBackground one is started and tracked in m_background. The only public way to influence operations that are already queued is Skip(). It skips the non-done background operations. It skips Current, and if that works and Current is not a SkipBlock, it walks m_pending and skips each operation until one refuses or is a SkipBlock. Every operation that was enqueued still gets its turn in Run. Skip only puts it in a hurried state.

That is the right behaviour for a player tapping to speed things up, but it is the wrong tool for abandoning a spin. The operations SimpleMachineRoot enqueues carry the view they act on, such as ShowWinsOperation(view), DrainJackpotOperation(view, ...) and ChallengeOnSpinResultOperation(view, ...). Once the presentation is given up there is nothing in the class that removes them. They will each start, and the queue will report IsRunning until the last one is done. IsRunning gates whether the player may spin again, so the game also waits for work nobody wants any more.

I want two things. First, a Clear() that drops everything not yet started and winds down what has started. Second, a selective Remove(Predicate<MachineOperation>) that drops only the waiting operations that match, leaving the running and background ones alone. Clear returns the number dropped, and so does Remove. The predicate form needs System for Predicate<T>, so the usings gain System. m_pending is a List<MachineOperation>, and its RemoveAll(match) already returns that count, so Remove is a thin wrapper, and Clear uses it with a predicate that accepts everything.

For the operations that have started, the only lever the class has is the operation's own Skip(). I considered stopping the Run coroutine outright instead. That would leave Current half-executed with IsDone never set, leave m_running true, and cut off whatever callbacks the operation relies on to finish. Skipping keeps the queue's own loop intact. Current finishes early when it can, the while over m_pending finds the list empty, and Run resets Current to null and m_running to false as it does now.

I also considered reusing Skip() and then emptying m_pending. But Skip deliberately stops at a SkipBlock and gives up entirely when Current refuses the skip. Clear should not honour either rule, because its purpose is that the waiting operations never start at all. So Clear skips the background operations, then skips Current if it is set and not yet done, and ignores SkipBlock. The background loop is now needed in two places, so I move it into a private SkipBackground() that both Skip and Clear call. Skip keeps exactly the same order: background first, then Current, then the pending chain.

The order inside Clear matters. I drop the pending operations before skipping anything. Skipping Current might complete it synchronously, and its completion callbacks could probably enqueue follow-up work. Dropping first means Clear removes exactly what was queued when it was called. Anything enqueued as a reaction to the skip still runs afterwards in the normal way. Because m_running is still true at that point, such an Enqueue simply inserts into m_pending and the existing Run loop picks it up. No second coroutine is started.

Take the first example. ShowWinsOperation is running and skippable, with DrainJackpotOperation and ChallengeOnSpinResultOperation waiting. Under the present lines, Skip() skips ShowWins and then skips the waiting ones until a SkipBlock. Both still execute in turn, and IsRunning stays true through all three. Under the new lines, Clear() removes both waiting operations and returns 2, then skips ShowWins. As soon as ShowWins reports IsDone, Run leaves its wait, finds m_pending empty, sets Current to null and m_running to false, and IsRunning turns false unless a background operation is still going.

Now the second example: Remove(o => o is ShowWinsOperation) with ShowWins and ChallengeOnSpinResult waiting and something else running. It returns 1 and leaves the challenge operation in place. Current and the background operations are not touched. When the queue is idle, Clear() returns 0: m_pending is empty, the background list holds nothing undone, and Current is null, so nothing is skipped.

The edge cases need to be stated plainly in the doc comments. An operation that refuses Skip still runs to its end after Clear. IsRunning stays true until it is done, and it is not counted in the returned number, since that number is only the operations that never started. Dropped operations never execute, so their IsDone presumably never becomes true. A caller holding a reference to one must not wait on it. The class summary currently describes only priority, background and skip behaviour, so it gets a sentence about clearing. The Skip doc comment stays true unchanged.

Current is safe to inspect in Clear. Run assigns a background operation to Current only momentarily: it either assigns the next pending one or leaves the loop and sets Current to null before yielding. Any Current seen from outside Run is therefore a foreground operation. That means SkipBackground and the Current skip in Clear never hit the same operation twice. The loop over m_background iterates a ToList copy, as Skip already did, so a skip that touches the list cannot break the enumeration.

A test should enqueue an operation that keeps running, such as a ShowTransitionOperation, followed by a skippable LambdaOperation that records into a list. It should assert that Clear() returns 1 and that the lambda's entry never appears. It should also enqueue two lambdas and call Remove with a predicate matching one of them, then check that only the other one ran. Finally, Clear() on a fresh queue should return 0 and leave IsRunning false. The existing tests on Skip and SkipBlock should pass unchanged, since Skip's behaviour is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -6,7 +7,8 @@
 /// Runs a spin's operations one at a time, as a coroutine on the UnityRunner. A queued operation
 /// goes ahead of those with a lower Priority; a RunInBackground operation is started and the queue
 /// moves straight on. A skip goes to the running operation and, while operations give way to it
-/// and none is a SkipBlock, on to the ones queued after it.
+/// and none is a SkipBlock, on to the ones queued after it. Clearing the queue drops the
+/// operations that have not started yet and skips the ones that have, SkipBlock or not.
 /// </summary>
 public class MachineOperationQueue
 {
@@ -53,10 +55,7 @@
     /// </summary>
     public bool Skip()
     {
-        foreach (MachineOperation operation in m_background.Where(o => !o.IsDone).ToList())
-        {
-            operation.Skip();
-        }
+        SkipBackground();
 
         if (Current == null || !Current.Skip())
         {
@@ -74,6 +73,43 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Drops every queued operation that has not started yet, then skips the background operations
+    /// and the running one so that they finish early. An operation that cannot be skipped still runs
+    /// to its end, and IsRunning stays true until it is done. A dropped operation never executes.
+    /// Returns the number of operations dropped.
+    /// </summary>
+    public int Clear()
+    {
+        // Drop first, so that operations enqueued by a skipped operation's callbacks still run.
+        int dropped = Remove(o => true);
+
+        SkipBackground();
+
+        if (Current != null && !Current.IsDone)
+        {
+            Current.Skip();
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Drops the queued operations that match and have not started yet; the running and background
+    /// operations are left alone. A dropped operation never executes. Returns the number dropped.
+    /// </summary>
+    public int Remove(Predicate<MachineOperation> match)
+    {
+        return m_pending.RemoveAll(match);
+    }
+
+    private void SkipBackground()
+    {
+        foreach (MachineOperation operation in m_background.Where(o => !o.IsDone).ToList())
+        {
+            operation.Skip();
+        }
     }
 
     private IEnumerator Run()
